The payroll and time-keeping reports can only be produced for everybody who has a time card in a pay period. Someone who needs the figures for one employee or a small group has to fetch the whole staff's pay and pick out the rows, and punches are worked through for people nobody asked about. Let callers ask for either report for a chosen set of users. Chosen users without a time card in that period are simply left out, an empty choice gives an empty report, and a missing list is an error, not "everyone". The existing full reports must stay as they are.

GetPayroll takes a period end date and a one-week flag, and GetTimeKeeping takes only a period end date. Neither has any way to say whose figures are wanted. The shared step underneath, GetLaborProcessorForPayPeriodEndDate, has no such input either: it fills userIds from every key of cardsByUserIds and then loops over every card whose ActivePunches is not null. Whoever has a card in the period is therefore in the result.

That matters most for the everyday case of looking at one person's hours or pay. The caller has to receive everybody's records and throw most of them away, and the loop fetches the multiple-rate table and goes through the punches for each of those people first. The narrowing belongs before that work, in the place that already knows the users by id.

The program already has a report limited to given users: the daily sales report calls GetLaborSummaryForUsers with a list of owner ids. I follow that naming and add GetPayrollForUsers and GetTimeKeepingForUsers. The alternative is an optional list at the end of the two existing methods, but there a forgotten or null list would quietly mean the whole staff. For pay data I prefer a separate method whose list is required, and the existing signatures then do not move at all.

Inside the shared step an optional onlyUserIds is the right shape, because there null has a clear meaning: no restriction. Calls that stop at the timekeeping flag keep compiling and keep getting every user. The three-argument call is not affected either, since C# prefers an overload that needs no default values filled in, and this one already has a default for isFromGetTimeKeeping.

The filter has to apply in two spots. One is the list of user ids, the other is the loop that feeds the processor. I could narrow only the id list and trust the report builder to ignore the extra people in the processor. It probably does, but I would have to check that for both reports, and the needless punch work would remain. With both narrowed, the processor holds nothing about anyone outside the request, so the outcome does not hang on how the builder treats ids it was not given.

Take a period in which users A, B and C have cards, and C's card has a null ActivePunches. Today userIds comes out as A, B, C and the loop handles A and B. If I ask for A and C, the id list becomes A, C and the loop handles only A. C stays listed although there are no punches, which is how the full report treats such a person now. With onlyUserIds left null both conditions are true for everybody, so the list is again A, B, C and the loop again runs for A and B.

If I ask for A and some user D who has no card, D never appears, because the ids are drawn from the cards and not from the request. The order also follows the cards, and a repeated id in the request does no harm, as it is only ever tested with Contains. If I ask for D alone, or pass an empty list, the id list is empty. The new methods then return an empty report straight away, next to the check for a null processor, so the builder never has to cope with having nobody to report on.

A null list must not slip through, because the shared step would read it as no restriction and hand back the whole staff. In the new methods the argument log line joins the ids with String.Join, which throws ArgumentNullException for a null sequence before anything is loaded. That sits ahead of the try block, so this particular error reaches the caller without being written to the log. I accept that, since it is a plain mistake in the call.

The period length follows each report's own convention. GetPayrollForUsers takes oneWeekPayPeriod just as GetPayroll does. GetTimeKeeping offers no such argument, so GetTimeKeepingForUsers reads ApplicationSettings.ServerSite.OneWeekPayPeriod. Both pass true for the timekeeping flag. The comments over the id list and the loop also need new wording, because one of them speaks of every key and the other names only the punch condition as a reason to skip someone.

Tests should pin that a request for A gives the same record for A as the full report for the same period, for both reports; overtime is probably worked out per person, and this comparison would confirm it. They should also cover a chosen user with a card but no punches, a chosen user with no card, an empty list and a null list. One more should check that the shared step, called without the new argument, still returns every user id.

@@ -43,6 +43,30 @@
 			_salesData = salesData;
 		}
 
+		/// <summary>
+		/// Payroll for the given users only. Users without a time card in the period are left out.
+		/// </summary>
+		public List<PayRecordSummary> GetPayrollForUsers(DateTime payPeriodEndDate, bool oneWeekPayPeriod, List<Guid> userIds)
+		{
+			Log.DebugFormat("method called payPeriodEndDate={0} userIds={1}", payPeriodEndDate, String.Join<Guid>(";", userIds));
+			try
+			{
+				List<Guid> reportUserIds;
+				var laborProcessor = GetLaborProcessorForPayPeriodEndDate(payPeriodEndDate, oneWeekPayPeriod, out reportUserIds, true, userIds);
+				// Nothing to report when the period has no time cards or none for these users.
+				if (laborProcessor == null || !reportUserIds.Any())
+				{
+					return new List<PayRecordSummary>();
+				}
+				return new CyvoFen.Reporting.Domain.ReportBuilder.Labor().GetPayroll(laborProcessor, reportUserIds, _configuration.JobNamesById, _configuration.UserNamesById, _configuration.UserKeyCodesByUserId);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				throw;
+			}
+		}
+
 		public List<PayRecordSummary> GetPayroll(DateTime payPeriodEndDate, bool oneWeekPayPeriod)
 		{
 			Log.DebugFormat("method called payPeriodEndDate={0}", payPeriodEndDate);
@@ -62,6 +86,29 @@
 				// userIds holds every user with a time card in the period, including users whose
 				// card had no active punches and so added nothing to the processor.
 				return new CyvoFen.Reporting.Domain.ReportBuilder.Labor().GetPayroll(laborProcessor, userIds, _configuration.JobNamesById, _configuration.UserNamesById, _configuration.UserKeyCodesByUserId);
+			}
+			catch (Exception e)
+			{
+				Log.Error(e);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Timekeeping for the given users only. Users without a time card in the period are left out.
+		/// </summary>
+		public List<TimeRecordSummary> GetTimeKeepingForUsers(DateTime payPeriodEndDate, List<Guid> userIds)
+		{
+			Log.DebugFormat("method called payPeriodEndDate={0} userIds={1}", payPeriodEndDate, String.Join<Guid>(";", userIds));
+			try
+			{
+				List<Guid> reportUserIds;
+				var laborProcessor = GetLaborProcessorForPayPeriodEndDate(payPeriodEndDate, ApplicationSettings.ServerSite.OneWeekPayPeriod, out reportUserIds, true, userIds);
+				if (laborProcessor == null || !reportUserIds.Any())
+				{
+					return new List<TimeRecordSummary>();
+				}
+				return new CyvoFen.Reporting.Domain.ReportBuilder.Labor().GetTimeKeeping(laborProcessor, reportUserIds, _configuration.JobNamesById, _configuration.UserNamesById, _configuration.UserKeyCodesByUserId);
 			}
 			catch (Exception e)
 			{
@@ -410,7 +457,7 @@
 			return result?.DailyLaborJobRecords;
 		}
 
-		internal LaborProcessor GetLaborProcessorForPayPeriodEndDate(DateTime payPeriodEndDate, bool oneWeekPayPeriod, out List<Guid> userIds, bool isFromGetTimeKeeping = false)
+		internal LaborProcessor GetLaborProcessorForPayPeriodEndDate(DateTime payPeriodEndDate, bool oneWeekPayPeriod, out List<Guid> userIds, bool isFromGetTimeKeeping = false, List<Guid> onlyUserIds = null)
 		{
 			// The timekeeping flag decides whether the time-card query keeps the time part of the
 			// end date or uses only its date.
@@ -423,15 +470,17 @@
 
 			var overtimeRules = SystemSettings.Instance.GetOvertimeRules();
 
-			// Taken from every key before the punch filter below, so users whose time card has no
-			// punches are still listed.
-			userIds = new List<Guid>(cardsByUserIds.Keys);
+			// Taken from the keys before the punch filter below, so users whose time card has no
+			// punches are still listed. A null onlyUserIds keeps every user.
+			userIds = cardsByUserIds.Keys.Where(id => onlyUserIds == null || onlyUserIds.Contains(id)).ToList();
 			var laborProcessor = new LaborProcessor
 			{
 				payPeriodEndDate = payPeriodEndDate
 			};
-			// Skips users whose card is null or has no ActivePunches collection.
-			foreach (var cards in cardsByUserIds.Where(t => t.Value?.ActivePunches != null))
+			// Skips users whose card is null or has no ActivePunches collection, and users left out
+			// by onlyUserIds.
+			foreach (var cards in cardsByUserIds.Where(t => t.Value?.ActivePunches != null
+				&& (onlyUserIds == null || onlyUserIds.Contains(t.Key))))
 			{
 				var activePunches = cards.Value.ActivePunches;
 				var multiRates = _configuration.GetUserJobsWithMultipleRates(cards.Key) ?? new Dictionary<Guid, List<PayRate>>();
